In BidirStatus, the rules for the AB, BA and BIDIR results are hard to check. The case methods write out the same NoData and copy assignments to the display and global maps again and again, so a slip in one direction or one map is easy to miss. The step that reduces a map to one state hides a simple severity order behind long comparisons, some of which can never matter. Make each overwrite rule exist once and make the severity order readable at a glance. Every resulting state must stay exactly as it is today.

BidirStatus keeps two maps keyed by BidirMeasurementDirection, bidirDisplayState and bidirForGlobalState, and the case methods overwrite entries in them depending on the loss type. Only three kinds of overwrite occur in the code I am looking at: the one-way entries AB and BA become NoData, the BIDIR entry becomes NoData in both maps, or the BIDIR entry takes the state of one measured direction in both maps. Each kind is spelled out as raw indexer assignments wherever it is needed.

The cost of that shows up when reading. The assignments differ only in a map name and a direction name, so a line that wrote to bidirDisplayState twice, or that copied from AB inside the UnidirectionalBA branch, would look almost right. In the switch that clears BIDIR, the UnidirectionalAB and UnidirectionalBA branches have identical bodies, and a reader has to compare them line by line to learn that the direction makes no difference there.

ConvertListOfStatusInSingleStatus has a related problem. Its rule is short: Fail beats GlobalFail, GlobalFail beats Warning, Warning beats Pass, and StatFail counts as Warning. The code expresses this as a loop with a running finalState, where each weaker state lists every stronger state that must not be overwritten. The order therefore has to be reconstructed from five branches, and placing a new state in it would mean revising the conditions of every weaker one.

Some of those conditions also do nothing. The Warning and Pass branches both test that finalState is not StatFail, but finalState never holds StatFail, because the StatFail branch stores Warning instead. The tests are harmless, yet they suggest that StatFail has its own rank in the result, which it does not.

For the overwrites I want three small private helpers. SetUnidirNoData takes a map and clears AB and BA in it, SetBidirNoData clears BIDIR in both maps, and CopyUnidirToBidir takes a direction and copies its state to BIDIR in both maps. The case bodies then state which rule applies, and the assignments behind each rule can be checked in one spot.

SetUnidirNoData receives the map as a parameter, while the other two always touch both maps, and that difference is deliberate. With an averaged bidirectional loss, AB and BA are cleared only in bidirForGlobalState and keep their display state. The case that clears them regardless of the event does it in both maps. A helper that always cleared both would hide the one-way results from the display in the averaged case, so the choice of map has to stay visible at the call.

I considered merging the two switches into one method with a parameter for the one-way behaviour, since their averaged branches are the same. I prefer to keep them apart, because the option combination selects a case method by name, and the real difference between the two is what happens to BIDIR after a one-way loss. With the helpers, that difference is a single call in each switch, and no flag has to be threaded through.

For the severity order, a numeric rank per state is the other obvious design. It would need a ranking function plus a separate mapping of StatFail to Warning, because the returned value differs from the stored one. Asking the map whether it contains each state, from the most severe to the least, needs neither. Dictionary.ContainsValue already provides the lookup, and the method then reads as the order itself: Fail, GlobalFail, StatFail or Warning, Pass, and finally NoData.

Take a map with AB at Pass, BA at Warning and BIDIR at Pass. Today the loop stores Pass, replaces it with Warning, and then leaves Warning alone when it meets the second Pass. With the lookups, Fail and GlobalFail are not found, Warning is, and the method returns Warning. If BA holds StatFail instead, the loop stores Warning for it and the new third check also returns Warning, so StatFail itself still never comes out of this method.

For the copy rule, suppose the loss type is UnidirectionalBA, the display state of BA is Fail and its global state is Warning. The present branch sets the display BIDIR entry to Fail and the global BIDIR entry to Warning. CopyUnidirToBidir called with BA performs the same two assignments in the same order, each within its own map, and AB is not read at all. The two maps must not be mixed, since they can legitimately differ, and that is why the helper reads from each map separately.

The edge cases of the reduction hold as well. An empty map matches no lookup and gives NoData, as it does now. A map containing only states outside the five named ones also gives NoData, because the present default branch ignores them. A null map fails with a NullReferenceException both before and after, so I see no reason to add a check. Each lookup scans the values, but with three directions the repeated scans are negligible.

The helpers also keep the remaining dictionary behaviour. Writing NoData creates an entry if the direction is missing, and reading a missing direction in the copy rule throws, exactly as the direct indexers do. ConvertListOfStatusInSingleStatus keeps its signature, which matters because BidirStatus reduces both the global map and the display map through it. The renderers that obtain a BidirStatus from ValidateLossDetails need no change.

A few comments have to move with the code. The remark that one-way losses leave AB and BA untouched now covers two stacked case labels, and the remark about BIDIR taking the measured direction's state stays beside the AB copy. The comment about NoData in the reduction has to describe lookups instead of switch cases, and the one saying that the result does not depend on dictionary order remains true for a simpler reason. The file header should mention the helpers, so that a reader knows where the overwrites live.

A test should pin the reduction down by running every combination of Fail, GlobalFail, StatFail, Warning, Pass and NoData over the three directions and comparing the result with the stated order, including the empty map. For the overwrites, it should give the two maps different states and check all six entries after each loss type. An averaged loss must leave the display entries for AB and BA intact, and a one-way loss must either clear BIDIR or copy from the right direction, depending on the case. Distinct values in each entry matter here, because equal ones would hide a swapped map or direction.

@@ -4,7 +4,8 @@
  * per-direction display and global states from the four bidirectional options of an
  * Olm.Thresholds. ApplyOrNotAllBidirFlag picks one case method from the option combination. The
  * case methods then overwrite entries in the bidirDisplayState and bidirForGlobalState maps, often
- * marking a direction NoData. ConvertListOfStatusInSingleStatus reduces such a map to one state by
+ * marking a direction NoData, through small private helpers that hold each overwrite rule once.
+ * ConvertListOfStatusInSingleStatus reduces such a map to one state by
  * severity, and ThresholdValues turns link loss settings into a single loss limit.
  */
 using System;
@@ -73,6 +74,36 @@
 
 		public partial class BidirStatus
 		{
+			/// <summary>
+			/// Sets the one-way AB and BA entries of the given map to NoData. The map is a
+			/// parameter because some cases clear only the global state and keep the display state.
+			/// </summary>
+			private static void SetUnidirNoData(Dictionary<BidirMeasurementDirection, MeasureState> states)
+			{
+				states[BidirMeasurementDirection.AB] = MeasureState.NoData;
+				states[BidirMeasurementDirection.BA] = MeasureState.NoData;
+			}
+
+			/// <summary>
+			/// Sets the BIDIR entry to NoData in both the display and the global map.
+			/// </summary>
+			private void SetBidirNoData()
+			{
+				bidirDisplayState[BidirMeasurementDirection.BIDIR] = MeasureState.NoData;
+				bidirForGlobalState[BidirMeasurementDirection.BIDIR] = MeasureState.NoData;
+			}
+
+			/// <summary>
+			/// Gives the BIDIR entry the state of a one-way direction. Each map is copied within
+			/// itself, since the display and global states of a direction can differ.
+			/// </summary>
+			/// <param name="direction">Direction that was measured, AB or BA.</param>
+			private void CopyUnidirToBidir(BidirMeasurementDirection direction)
+			{
+				bidirDisplayState[BidirMeasurementDirection.BIDIR] = bidirDisplayState[direction];
+				bidirForGlobalState[BidirMeasurementDirection.BIDIR] = bidirForGlobalState[direction];
+			}
+
 			internal void ApplyOrNotAllBidirFlagCaseD(Olm.Thresholds olmThresholds, BaseLinkElement linkElement, double wavelength, ref bool globalPassNotAllowed)
 			{
 				// Only the physical event found for the given wavelength is considered.
@@ -83,26 +114,14 @@
 					// With an averaged bidirectional loss, the one-way AB and BA results are set
 					// to NoData in the global state but keep their display state.
 					case ThresholdsBidirectionalLossType.BidirectionalAverage:
-						{
-							bidirForGlobalState[BidirMeasurementDirection.AB] = MeasureState.NoData;
-							bidirForGlobalState[BidirMeasurementDirection.BA] = MeasureState.NoData;
-						}
+						SetUnidirNoData(bidirForGlobalState);
 						break;
 
 					// A one-way loss leaves the BIDIR entry set to NoData in both maps, while the
 					// AB and BA entries are left as they are.
 					case ThresholdsBidirectionalLossType.UnidirectionalAB:
-						{
-							bidirDisplayState[BidirMeasurementDirection.BIDIR] = MeasureState.NoData;
-							bidirForGlobalState[BidirMeasurementDirection.BIDIR] = MeasureState.NoData;
-						}
-						break;
-
 					case ThresholdsBidirectionalLossType.UnidirectionalBA:
-						{
-							bidirDisplayState[BidirMeasurementDirection.BIDIR] = MeasureState.NoData;
-							bidirForGlobalState[BidirMeasurementDirection.BIDIR] = MeasureState.NoData;
-						}
+						SetBidirNoData();
 						break;
 
 					default:
@@ -120,26 +139,17 @@
 				switch (lossType)
 				{
 					case ThresholdsBidirectionalLossType.BidirectionalAverage:
-						{
-							bidirForGlobalState[BidirMeasurementDirection.AB] = MeasureState.NoData;
-							bidirForGlobalState[BidirMeasurementDirection.BA] = MeasureState.NoData;
-						}
+						SetUnidirNoData(bidirForGlobalState);
 						break;
 
 					case ThresholdsBidirectionalLossType.UnidirectionalAB:
-						{
-							// Here the BIDIR entry is not cleared; in both maps it takes the state
-							// of the single direction that was measured.
-							bidirDisplayState[BidirMeasurementDirection.BIDIR] = bidirDisplayState[BidirMeasurementDirection.AB];
-							bidirForGlobalState[BidirMeasurementDirection.BIDIR] = bidirForGlobalState[BidirMeasurementDirection.AB];
-						}
+						// Here the BIDIR entry is not cleared; in both maps it takes the state
+						// of the single direction that was measured.
+						CopyUnidirToBidir(BidirMeasurementDirection.AB);
 						break;
 
 					case ThresholdsBidirectionalLossType.UnidirectionalBA:
-						{
-							bidirDisplayState[BidirMeasurementDirection.BIDIR] = bidirDisplayState[BidirMeasurementDirection.BA];
-							bidirForGlobalState[BidirMeasurementDirection.BIDIR] = bidirForGlobalState[BidirMeasurementDirection.BA];
-						}
+						CopyUnidirToBidir(BidirMeasurementDirection.BA);
 						break;
 
 					default:
@@ -151,11 +161,8 @@
 			{
 				// Sets AB and BA to NoData in both maps regardless of the event, so only the BIDIR
 				// entries carry a result.
-				bidirDisplayState[BidirMeasurementDirection.AB] = MeasureState.NoData;
-				bidirDisplayState[BidirMeasurementDirection.BA] = MeasureState.NoData;
-
-				bidirForGlobalState[BidirMeasurementDirection.AB] = MeasureState.NoData;
-				bidirForGlobalState[BidirMeasurementDirection.BA] = MeasureState.NoData;
+				SetUnidirNoData(bidirDisplayState);
+				SetUnidirNoData(bidirForGlobalState);
 			}
 
 			internal void ApplyOrNotAllBidirFlagCaseI(Olm.Thresholds olmThresholds, BaseLinkElement linkElement, double wavelength, ref bool globalPassNotAllowed)
@@ -206,65 +213,24 @@
 			/// </summary>
 			internal static MeasureState ConvertListOfStatusInSingleStatus(Dictionary<BidirMeasurementDirection, MeasureState> states)
 			{
-				// NoData is returned for an empty dictionary and for one holding only states that
-				// have no case below.
-				MeasureState  finalState = MeasureState.NoData;
-
-				foreach (KeyValuePair<BidirMeasurementDirection,MeasureState> states_keypair  in states)
-				{
-					// Severity runs Fail, then GlobalFail, then Warning, then Pass. A state only
-					// replaces finalState when nothing more severe has been seen, so the result
-					// does not depend on dictionary order. For example {AB: Pass, BA: Warning,
-					// BIDIR: Pass} gives Warning, and adding a GlobalFail entry gives GlobalFail.
-					switch(states_keypair.Value)
-					{
-						case MeasureState.Fail:
-							finalState = MeasureState.Fail;
-							break;
-
-						case MeasureState.GlobalFail:
-
-							if (finalState != MeasureState.Fail)
-							{
-								finalState = MeasureState.GlobalFail;
-							}
-							break;
-
-						// A StatFail entry is reported as Warning in the combined state.
-						case MeasureState.StatFail:
-
-							if((finalState != MeasureState.GlobalFail) && (finalState != MeasureState.Fail))
-							{
-								finalState = MeasureState.Warning;
-							}
-							break;
-
-						case MeasureState.Warning:
-
-							if( (finalState != MeasureState.GlobalFail) && 
-								(finalState != MeasureState.Fail) && 
-								(finalState != MeasureState.StatFail))
-							{
-								finalState = MeasureState.Warning;
-							}
-							break;
-						case MeasureState.Pass:
-
-							if( (finalState != MeasureState.GlobalFail) && 
-								(finalState != MeasureState.Fail) && 
-								(finalState != MeasureState.StatFail) &&
-								(finalState != MeasureState.Warning))
-							{
-								finalState = MeasureState.Pass;
-							}
-							break;
-
-						default:
-							break;
-					}
-				}
-					
-				return finalState;
+				// The checks run from the most to the least severe state and the first one found
+				// wins, so the result does not depend on dictionary order. For example {AB: Pass,
+				// BA: Warning, BIDIR: Pass} gives Warning.
+				if (states.ContainsValue(MeasureState.Fail))
+					return MeasureState.Fail;
+
+				if (states.ContainsValue(MeasureState.GlobalFail))
+					return MeasureState.GlobalFail;
+
+				// A StatFail entry is reported as Warning in the combined state.
+				if (states.ContainsValue(MeasureState.StatFail) || states.ContainsValue(MeasureState.Warning))
+					return MeasureState.Warning;
+
+				if (states.ContainsValue(MeasureState.Pass))
+					return MeasureState.Pass;
+
+				// Empty dictionary, or only states that are not checked above.
+				return MeasureState.NoData;
 			}
 		}
 
